Callers that want a field out of an SMBIOS structure's formatted area have to index the raw header buffer themselves, decode multi-byte values by hand and look up string fields in two steps. Nothing tells them whether the field exists at all: a byte past the structure's declared length reads as zero, which looks just like a real zero value or a string index meaning "no string". We need a simple way to read byte, word, dword and qword fields and string fields by offset that reports a field as absent when it lies beyond the structure's length.

The class reads one SMBIOS structure into a fixed 0xFF-byte buffer, `_header`, and exposes it through the `Header` property. The constructor fills only the first `Length` bytes: four for type, length and handle, then `Length - 4` more. Everything past `Length` keeps the zero the array was created with. The strings that follow the formatted area are kept in `_strings` and fetched by their one-based index through `GetStringByIndex`.

Callers work directly on that buffer. One caller reads `structure.Header[offset]` and passes the result to `GetStringByIndex`. A test does the same with `structure.Header[7]`. This works, but it has two weaknesses. First, every caller repeats the two-step lookup for string fields, and anyone who needs a word or dword field has to call `BitConverter` on the buffer themselves. Second, and more important, a read beyond `Length` never fails and never says so. SMBIOS structures grow between specification versions, so older firmware often reports a shorter `Length` for the same type. A field the caller expects then reads as zero. For a string field, zero happens to mean "no string", which hides the problem. For a numeric field, zero is indistinguishable from a real zero. There is also the opposite edge: an offset at or past 0xFF goes beyond the array and throws an index exception rather than saying the field is absent.

What I want is a set of typed readers that take an offset into the formatted area. They return the value when the whole field lies inside `Length`, and null when it does not. Nullable return types carry "absent" directly, so I don't need an out parameter or a sentinel value that could be mistaken for data. I add `GetByte`, `GetWord`, `GetDword` and `GetQword`, returning `byte?`, `ushort?`, `uint?` and `ulong?`, plus `GetStringAt`, which reads the index byte at an offset and resolves it through `GetStringByIndex`.

The bounds check goes in one private helper, `IsFieldPresent(offset, size)`. It returns true when `offset >= 0` and `offset + size <= Length`. A negative offset is treated as absent rather than thrown on, in keeping with how `GetStringByIndex` answers null for indexes it cannot serve. Because `Length` is at most 0xFF and the buffer is 0xFF bytes long, any field that passes the check lies inside the array. The readers therefore never touch memory past the buffer.

The readers go through the `Length` and `Header` properties rather than the backing fields. Both are virtual and the class has a protected parameterless constructor, so a derived class may well supply its own values. Reading through the properties respects that, exactly as callers already do. For multi-byte fields I use `System.BitConverter`, the same call the constructor already uses to decode `Handle`, so the new readers decode values the same way the existing code does.

I leave `Header` in place and unchanged. Existing callers and tests index it, and it remains the right tool when someone needs the raw bytes. I only add a doc comment pointing out that bytes past `Length` read as zero and that the readers tell absent fields apart. `GetStringByIndex` also stays as it is. Its guard condition can never be true, but the `ElementAtOrDefault(index - 1)` fallback already returns null for zero, negative or past-the-end indexes, and changing it is outside this task. `GetStringAt` relies on that fallback: an index byte of zero becomes `ElementAtOrDefault(-1)`, which is null.

Some examples. Take the structure the constructor comment describes, with `Length` 0x11, so bytes 0 to 16 are real. `GetWord(0x0F)` checks 15 + 2 = 17 <= 17 and returns the little-endian word from bytes 15 and 16. `GetWord(0x10)` checks 16 + 2 = 18 > 17 and returns null, whereas `BitConverter.ToUInt16(Header, 0x10)` today would quietly combine byte 16 with a zero byte from outside the structure. For a short structure with `Length` 0x08, `Header[0x0A]` today returns 0, and passing that to `GetStringByIndex` gives null, as if the field existed and referred to no string. `GetByte(0x0A)` now returns null and so does `GetStringAt(0x0A)`, but a caller who needs to know can tell the two cases apart through `GetByte`. An offset of 0x100 throws from `Header[0x100]` today; `GetByte(0x100)` now returns null.

The offsets 0 to 3 remain readable through the new readers. `GetByte(0)` equals `Type` and `GetWord(2)` equals `Handle`, since those bytes always lie inside any structure the constructor accepts. I see no reason to forbid them, because they are part of the formatted area.

Nothing existing changes behaviour. The constructor, `Type`, `Length`, `Handle`, `Header` and `GetStringByIndex` keep their results and exceptions, and every current call keeps compiling and returning what it returns now. The file's opening comment says strings are fetched by the index that fields hold. I extend it to mention the typed readers and the absent-field rule. I also adjust the comment on `_header`, which says bytes beyond `Length` stay zero, so it notes why that matters.

Tests should pin down the boundaries. A field ending exactly at `Length` is present and one byte further is absent, for each width. A negative offset and an offset of 0xFF or more give null. Multi-byte values decode the same way `Handle` does, so `GetWord(2)` matches `Handle`. `GetStringAt(7)` on the existing baseboard sample gives the same serial string the test obtains through `Header[7]`. `GetStringAt` on an offset whose byte is zero gives null.

@@ -4,7 +4,9 @@
  * closed by an extra null. The constructor expects the caller to have consumed the structure's
  * first byte. It reads the formatted area into a fixed buffer, then reads the strings and leaves
  * the stream just after them, where the next structure begins. Strings are fetched by the
- * one-based index that formatted-area fields hold.
+ * one-based index that formatted-area fields hold. Typed readers return byte, word, dword, qword
+ * and string fields by offset, and answer null for a field that lies beyond Length, which is how
+ * a structure from an older SMBIOS version lacks fields that later versions define.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,8 @@
         private readonly List<string> _strings;
 
         /// <summary>
-        /// The 0xFF bytes hold any Length a byte can express, and bytes beyond Length stay zero.
+        /// The 0xFF bytes hold any Length a byte can express, and bytes beyond Length stay zero,
+        /// so a direct read there cannot tell an absent field from a zero one.
         /// </summary>
         private readonly byte[] _header = new byte[0xFF];
         #endregion Private Fields
@@ -30,6 +33,10 @@
         public virtual byte Type { get; }
         public virtual byte Length { get; }
         public virtual ushort Handle { get; }
+        /// <summary>
+        /// Raw formatted area. Bytes past Length read as zero; the typed readers report such
+        /// fields as absent instead.
+        /// </summary>
         public virtual byte[] Header { get { return _header; } }
         #endregion Public Properties
 
@@ -64,6 +71,15 @@
         #endregion Constructors
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a field of the given size at the given offset lies wholly inside the
+        /// formatted area. Since Length is at most 0xFF, a present field always fits the buffer.
+        /// </summary>
+        private bool IsFieldPresent(int offset, int size)
+        {
+            return offset >= 0x00 && offset + size <= Length;
+        }
+
         [ExcludeFromCodeCoverage]
         private static List<string> StringsFromStream(BinaryReader reader, int lengthOffset, out int stringsLength, bool rewindAtReturn = true)
         {
@@ -138,6 +154,59 @@
             // past-the-end indexes, which covers a field that refers to no string.
             return _strings.ElementAtOrDefault(index - 1);
         }
+
+        /// <summary>
+        /// Reads the byte field at offset, or null when the field lies beyond Length.
+        /// </summary>
+        public byte? GetByte(int offset)
+        {
+            if (false == IsFieldPresent(offset, 0x01))
+            {
+                return null;
+            }
+            return Header[offset];
+        }
+
+        public ushort? GetWord(int offset)
+        {
+            if (false == IsFieldPresent(offset, 0x02))
+            {
+                return null;
+            }
+            return System.BitConverter.ToUInt16(Header, offset);
+        }
+
+        public uint? GetDword(int offset)
+        {
+            if (false == IsFieldPresent(offset, 0x04))
+            {
+                return null;
+            }
+            return System.BitConverter.ToUInt32(Header, offset);
+        }
+
+        public ulong? GetQword(int offset)
+        {
+            if (false == IsFieldPresent(offset, 0x08))
+            {
+                return null;
+            }
+            return System.BitConverter.ToUInt64(Header, offset);
+        }
+
+        /// <summary>
+        /// Resolves the string whose index is held at offset. Gives null when the field lies
+        /// beyond Length or refers to no string.
+        /// </summary>
+        public string GetStringAt(int offset)
+        {
+            byte? index = GetByte(offset);
+            if (null == index)
+            {
+                return null;
+            }
+            return GetStringByIndex(index.Value);
+        }
         #endregion Public Methods
     }
 }
